A handler of the master/detail initialization event has to supply five columns: has-details, is-expanded, row-type, main filter and ID main filter. It can only do this by finding each one in the grid and assigning it separately. A mistyped or renamed data property can leave a column unset while the setup still counts as OK. Handlers should be able to give the data property names in one step. If any name has no column, no column should change, the setup should be marked not OK, and the handler should be able to learn which names failed. Handlers that assign columns themselves must keep working unchanged.

The event data gives a receiver the grid through XDGV and a set of column properties with plain getters and setters, such as XMAIN_FILTER_COLUMN and XID_MAIN_FILTER_COLUMN. Nothing connects the two. A receiver that knows its columns only by the data they are bound to must search the grid itself and assign each property by hand. One existing handler does just that with the names TipReda, HasDetails, IsExpanded and sort.

The weakness is in what happens when a search fails. The setters accept anything, and IsOk changes only when somebody assigns it, so a null column goes in beside four good ones and the flag stays as it was. The component that raises the event reads IsOk and then copies the columns out, so a half-filled set probably surfaces much later, in sorting or expanding, far from the misspelled name.

I want the lookup to sit on the event data, because it already holds the grid, the columns and the flag. I add SetColumnsByDataPropertyName, which takes the names for has-details, is-expanded, row-type and ID main filter, plus an optional name for the main filter. The handlers I know of use the row-type column as the main filter too, so leaving that name out means exactly that. A grid that filters on something else can still pass its own name.

The simplest alternative is to have the IsOk getter check that all five columns are non-null. I reject it because it changes the answer for handlers that work today: one that deliberately leaves a column alone would suddenly be refused. Throwing from the new method is another option, but the class already has a way to say that a setup is unusable, and that is the flag.

The call has to be all or nothing. I look up every column into locals first and assign the properties only when no name has failed. Suppose the grid has columns bound to HasDetails, IsExpanded and TipReda, but the ID column is bound to sort and the handler asks for "sortt". Assigning by hand today leaves XID_MAIN_FILTER_COLUMN null if the search returns null, the other properties filled and IsOk still true. With the new method the five properties keep the values they had, IsOk becomes false, the method returns false and XMissingColumnNames holds the single entry "sortt". With "sort" spelled correctly all five are set, XMAIN_FILTER_COLUMN is the same column as XTipRedaColumn, and the list is empty.

Success deliberately does not turn IsOk back on. The flag starts from the constructor argument, and another receiver may have cleared it for its own reasons, so finding the columns should not overrule that. A handler that tries one set of names, fails and then succeeds with another has to set IsOk itself. The missing names are cleared at the start of each call, so they always describe the latest attempt.

Two matching details matter. An unbound column carries an empty DataPropertyName, so a plain comparison would let an empty name pick the first button or image column in the grid. I therefore treat a null or empty name as not found. I also ignore case, since grid binding itself does so when it matches property names to columns; "tipreda" then finds a column bound to TipReda. If several columns are bound to the same property, the first in the column collection wins.

The list of missing names is exposed read-only, because a receiver has reason to read it but none to alter it. It is a live view, so someone who keeps it across a second call sees the newer result. The comment on IsOk says only that the flag starts as the constructor argument and that receivers can change it, so it needs to mention that a failed lookup clears it. The description at the top should mention the second way of setting the columns as well. Existing assignments compile and behave as before, since no setter or constructor parameter changes.

Tests should pin down the successful call with and without a separate main filter name, and the failing call with one wrong name, checking that previously set columns survive and that the name is reported. They should also cover an empty name against a grid with an unbound column, a name that differs only in case, and a successful call on event data whose IsOk is already false, which must stay false.

@@ -3,7 +3,8 @@
  * column list, the has-details, is-expanded, row-type, main-filter and ID main-filter columns, and
  * the aggregate column names, matching the parameters of
  * EpH_MasterDetailGridSortHelper_Initialization. All of these are set in the constructor, and only
- * the grid is read-only afterwards.
+ * the grid is read-only afterwards. The five columns can also be set together, by the names of the
+ * data properties they are bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private bool xIsOk = false;
         private DataGridView xDGV;
+        private readonly List<string> xMissingColumnNames = new List<string>();
 
  
         public EpDGV_MasterDetailComponent_InitializationEventArgs(bool isOk, DataGridView dgv, EpMasterDetailDGVColumnDataList masterDetailColumnsList, DataGridViewColumn xHasDetailsColumn, DataGridViewColumn xIsExpandedColumn, DataGridViewColumn xTipRedaColumn,
@@ -36,6 +38,46 @@
 
 
 
+        /// <summary>
+        /// Sets the five columns by data property name. Without mainFilter the row-type column is also the
+        /// main filter. If any name has no column, no column is changed and IsOk becomes false.
+        /// </summary>
+        public bool SetColumnsByDataPropertyName(string hasDetails, string isExpanded, string tipReda, string idMainFilter, string mainFilter = null)
+        {
+            xMissingColumnNames.Clear();
+            DataGridViewColumn hasDetailsColumn = FindColumn(hasDetails);
+            DataGridViewColumn isExpandedColumn = FindColumn(isExpanded);
+            DataGridViewColumn tipRedaColumn = FindColumn(tipReda);
+            DataGridViewColumn idMainFilterColumn = FindColumn(idMainFilter);
+            DataGridViewColumn mainFilterColumn = mainFilter == null ? tipRedaColumn : FindColumn(mainFilter);
+
+            if (xMissingColumnNames.Count > 0)
+            {
+                xIsOk = false;
+                return false;
+            }
+
+            this.XHasDetailsColumn = hasDetailsColumn;
+            this.XIsExpandedColumn = isExpandedColumn;
+            this.XTipRedaColumn = tipRedaColumn;
+            this.XMAIN_FILTER_COLUMN = mainFilterColumn;
+            this.XID_MAIN_FILTER_COLUMN = idMainFilterColumn;
+            return true;
+        }
+
+        private DataGridViewColumn FindColumn(string dataPropertyName)
+        {
+            foreach (DataGridViewColumn column in xDGV.Columns)
+            {
+                // Unbound columns have an empty DataPropertyName, so an empty name must not match them.
+                if (!string.IsNullOrEmpty(dataPropertyName)
+                    && string.Equals(column.DataPropertyName, dataPropertyName, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            xMissingColumnNames.Add(dataPropertyName);
+            return null;
+        }
+
         public DataGridView XDGV { get
             {
                 return xDGV;
@@ -50,6 +92,11 @@
 
         public DataGridViewColumn XMAIN_FILTER_COLUMN { get; set; }
         public DataGridViewColumn XID_MAIN_FILTER_COLUMN { get; set; }
+
+        /// <summary>
+        /// Names that the last SetColumnsByDataPropertyName call found no column for.
+        /// </summary>
+        public IList<string> XMissingColumnNames { get { return xMissingColumnNames.AsReadOnly(); } }
       
 
         public List<string> XAGGREGATE_COLUMNS_LIST { get; set; } 
@@ -61,6 +108,7 @@
 
         /// <summary>
         /// Starts as the flag passed to the constructor; receivers can change it afterwards.
+        /// A failed SetColumnsByDataPropertyName call clears it, a successful one leaves it as it is.
         /// </summary>
         public bool IsOk
         {
